When pointing the PDF printer at an export file fails part way, the user's printer settings are left half changed. The device value has already been switched, while the destination is missing or still the earlier one, so a later print could go to the wrong place. A null destination is enough to cause this. A failed set must leave the device value as it was before the call, and neither setting nor resetting may leave the registry key open after a failed write. Successful calls must write the same values, and callers must still get the same exceptions.

SetDefaultPrintDriver has to change two registry values that only make sense together: the device value, which says which printer output is redirected to, and the destination value, which says where that output goes. Today it writes the device value as soon as the key is open, and only afterwards does it work on the destination string. Everything that can go wrong after that first write therefore happens with the printer already switched.

The easiest way to reach that state is a null destination. The comment above the suffix check says openly that null throws there and is rewrapped by the outer catch, and that is correct as far as the exception goes. What it leaves out is that the device value has been written by then. The caller gets an exception, which reads as "nothing happened", yet the registry says the printer has been redirected.

Take a user whose device value is "-" and whose destination is empty, which is the state the reset leaves behind. With the present code, a call with null ends with the device value set to "IHIOFNCBCGNEKPENMNHCNHFBOEPJHFMABOOP", the destination still empty, and an exception. With the new code the same call ends with the same wrapped exception, but the device value is still "-", because the string work now comes before either write.

The second route is a destination that is perfectly good but cannot be stored, because the second SetValue throws. Reordering the string work does not help there, since the device write has already succeeded. Starting again from "-", the present code leaves the switched device value next to the old destination. The new code catches that failure, puts "-" back, and lets the original exception carry on to the outer catch, so the caller receives the same wrapper around the same inner exception.

I considered simply writing the destination first and the device second, which would need no undo step. It only moves the problem: if the device write failed, the new destination would sit beside whatever device value was there before. The present comment also states that the order matches the reset, and I see no reason to break that symmetry. Remembering the old device value and putting it back on failure gives a clearer guarantee, so I keep the order and do that.

Another option is to call the reset whenever setting fails. That would write a dash and an empty string, which is a known state but not necessarily the state the user had. If the device value held something else before the call, a failed export would quietly discard it. A failed call should leave things as it found them, so putting back the remembered value is the better fit.

Putting the value back faithfully needs some care. A registry value has a kind as well as data, and a plain read expands environment names in expandable strings. I read the old value with DoNotExpandEnvironmentNames and remember its kind, so an expandable string returns as one instead of being flattened into ordinary text. GetValueKind throws for a value that does not exist, so I only ask for the kind when the read returned something.

The other case is a user who has no device value at all, which is what a freshly created key looks like. There is nothing to write back, so undoing the switch means deleting the value we just wrote. I pass false to DeleteValue so that an already missing value is not an error. The key itself stays in place even if this call created it. An empty key redirects nothing, and the present code leaves it behind on the same failure too.

The undo step can fail as well, most likely for the same reason the destination write failed. If that second exception escaped, it would hide the one that explains the problem. I swallow it, in the same way the file already swallows a failure while closing. In that rare case the device value stays switched, as it does today, so the result is no worse than now.

The handle is a related leftover. In both methods key.Close() is the last step inside the outer try, so any exception from a write skips it and the key stays open until the finalizer gets to it. I declare the key before the try and close it in a finally block after the catch. The key may still be null there, because opening or creating it can be the very thing that failed, so the closing helper checks for that. It keeps the present rule that a failure while closing is not reported.

I do not add an undo step to ResetDefaultPrintDriver. If its destination write fails after the dash has been stored, going back would reinstate the redirection the caller is trying to remove. A half finished reset is closer to what was asked for than an undone one. Its two writes, their order and its wrapped exception therefore stay as they are, and only the closing changes.

For callers the successful path is the same. The exporter passes a temporary export path to the set method and calls the reset as well, and with both writes succeeding the registry ends up holding exactly the values it holds now. The suffix check and the replacement still run on the destination as before. The one new step on that path is a read of the device value on a key already opened for writing, which should need no permission the method lacks. What a caller can notice is limited to the registry contents after a failure and the prompt release of the key.

None of this covers the process being killed between the two writes. The remembered value lives only in a local variable, so no code would be left to use it. Covering that would mean storing the old setting somewhere durable, which is a separate feature with its own questions about stale data, and I leave it out.

A test should seed the device value with "-", call the set method with null, and check both that an exception arrives and that the value is still "-". The same call without any device value should leave it absent. A normal path should still produce both values, and a reset should then give the dash and the empty string. A failure of the destination write alone is hard to force against a real registry, so that branch probably has to be checked by careful reading or by exercising the undo step on a scratch key with a plain string, an expandable string and no value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Static helpers that point the PDF printer's output through values under HKEY_CURRENT_USER
-    /// and reset it afterwards.
+    /// and reset it afterwards. A switch that fails part way does not leave the printer redirected.
     /// </summary>
     internal partial class PDFCTCPDFWriterUtils
     {
@@ -14,8 +14,8 @@
         private static string destinationValueName;
 
         /// <summary>
-        /// The key path and value names are fixed once here, so the set and reset methods always
-        /// write the same registry values.
+        /// The key path and value names are fixed once here, so setting, putting back and
+        /// resetting always work on the same registry values.
         /// </summary>
         static PDFCTCPDFWriterUtils()
         {
@@ -44,15 +44,19 @@
         }
 
         /// <summary>
-        /// Sets the default print destination to the specified destination.
+        /// Sets the default print destination to the specified destination. When this fails, the
+        /// device value is left as it was before the call.
         /// </summary>
         internal static void SetDefaultPrintDriver(string destination)
         {
+            // Declared outside the try so that it can be closed after a failure as well.
+            RegistryKey key = null;
+
             // Every failure, including a failed create, is rewrapped with the inner message, so
             // callers see a single exception type.
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(deviceKeyPath, true);  // 'true' = writeable
+                key = Registry.CurrentUser.OpenSubKey(deviceKeyPath, true);  // 'true' = writeable
                 // A missing key is created rather than treated as an error, so the first run for a
                 // user still works.
                 if (key == null)
@@ -69,13 +73,9 @@
                 if (key == null)
                     throw new Exception("KEAJLADOECHDNHPANKMMOPCCBMAHCIONHAIK");
 
-                // The device value is written before the destination, the same order the reset
-                // uses.
-                key.SetValue(deviceValueName, "IHIOFNCBCGNEKPENMNHCNHFBOEPJHFMABOOP");
-
-                // The suffix is appended only when absent, so passing a destination that already
-                // ends with it does not double it. A null destination throws here and is rewrapped
-                // by the outer catch.
+                // The destination is worked out before any value is written. The suffix is appended
+                // only when absent, so passing a destination that already ends with it does not
+                // double it. A null destination throws here and is rewrapped by the outer catch.
                 if (!destination.ToUpperInvariant().EndsWith("DEKGJKONMKLFDCLNIBOOHKFLALMGFOOFJIG"))
                 {
                     destination += "DEKGJKONMKLFDCLNIBOOHKFLALMGFOOFJIG";
@@ -84,17 +84,48 @@
                 // Replace swaps every occurrence, not just the first one.
                 destination = destination.Replace("NMOIKIGMCMBKCLJBMHHLOCOLPOKFOBNDNNOR", "ONDFLPPLLJFLNDMJIDGNFFOIEGKPHDHOEPJC");
 
-                key.SetValue(destinationValueName, destination);
+                // Remembered unexpanded and with its kind, so it can be put back exactly.
+                object previousDevice = key.GetValue(deviceValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = RegistryValueKind.String;
+                if (previousDevice != null)
+                    previousKind = key.GetValueKind(deviceValueName);
 
-                // A failure while closing is swallowed so that values already written are not
-                // reported as an error.
+                // The device value is written before the destination, the same order the reset
+                // uses.
+                key.SetValue(deviceValueName, "IHIOFNCBCGNEKPENMNHCNHFBOEPJHFMABOOP");
                 try
                 {
-                    key.Close();
+                    key.SetValue(destinationValueName, destination);
                 }
-                catch { }
+                catch
+                {
+                    // The printer must not stay switched without its destination.
+                    RestoreDeviceValue(key, previousDevice, previousKind);
+                    throw;
+                }
             }
             catch (Exception e) { throw new Exception(string.Format("CKPMFGILELCIELEOFOKDGJELLINIGNLPKIDH", e.Message), e); }
+            finally
+            {
+                CloseDeviceKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the device value back to what it was before a switch that could not be completed.
+        /// </summary>
+        private static void RestoreDeviceValue(RegistryKey key, object previousDevice, RegistryValueKind previousKind)
+        {
+            // A failure here is swallowed so that it does not hide the write that failed first.
+            try
+            {
+                // Null means there was no device value, so the one just written is removed again.
+                if (previousDevice == null)
+                    key.DeleteValue(deviceValueName, false);
+                else
+                    key.SetValue(deviceValueName, previousDevice, previousKind);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -102,9 +133,10 @@
         /// </summary>
         internal static void ResetDefaultPrintDriver()
         {
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(deviceKeyPath, true);  // 'true' = writeable
+                key = Registry.CurrentUser.OpenSubKey(deviceKeyPath, true);  // 'true' = writeable
                 if (key == null)
                 {
                     try
@@ -121,14 +153,27 @@
                 // state; both values are overwritten rather than deleted.
                 key.SetValue(deviceValueName, "-");
                 key.SetValue(destinationValueName, string.Empty);
-
-                try
-                {
-                    key.Close();
-                }
-                catch { }
             }
             catch (Exception e) { throw new Exception(string.Format("NAKGBODFLHCMEPJIGKBLFDOHMCANEJPGIKLD", e.Message), e); }
+            finally
+            {
+                CloseDeviceKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Closes the device key; null is accepted because opening it may be what failed.
+        /// </summary>
+        private static void CloseDeviceKey(RegistryKey key)
+        {
+            // A failure while closing is swallowed so that values already written are not
+            // reported as an error.
+            try
+            {
+                if (key != null)
+                    key.Close();
+            }
+            catch { }
         }
     }
 }
